The task tests only ever try one fixed path through each choice screen and each short conversation. The pay order canvas is only seen after all three wrong cheques. The bag canvas is only seen after both wrong bags. The split-screen and study conversations are only seen with one or two lines. So nothing shows that "house" or "office" works when picked first or after only some mistakes, or that a longer conversation waits for its final click before it moves on. Each of these screens needs its own cases covering different numbers of mistakes and of lines.

The file has one long scenario per family member, plus a level theory for the plain conversation script. Each scenario drives the screens along exactly one path. In the dad scenario the pay order canvas gets "car", "fee" and "rent" in that order, then "house". In the mom scenario the bag canvas gets "school" and "shopping", then "office". The conversations get a fixed text array, either { "Paid", "Well done" } or { "Study time" }, and are clicked through to the end. These are the screens a player actually interacts with, and in a real session the order and count of choices varies. A player can pick the right cheque straight away, or stop after one mistake. A conversation can have three or more lines. None of that is exercised today.

The gap matters because of what the scripts must be doing to pass the current path. Clickable_Cheque and Clickable_Bag branch on the string they get: wrong values disable a button, and the right one closes the canvas. The current test cannot tell apart a script that closes on "house" and one that closes on "house" only because the three wrong cheques already ran. The same goes for a bag screen that opens Next_Trigger only once every wrong bag is used up. With the conversations, a two-line text reaches the end after exactly two clicks. A script that handed over after a fixed number of clicks, or on the second click whatever the length, would pass unchanged.

I want parameterised cases rather than more asserts bolted onto the long scenarios. Those scenarios already reset the game, and each later section depends on state left by earlier ones, like the hired maid in PlayerPrefs. Adding variants there would mean rerunning the whole chain for every variant. The file already has a pattern for this: the level theory takes an int and checks how the outcome differs. I follow it with separate Theory methods driven by an int. Each one starts from Game.Reset() and builds only the component it needs.

For the cheques, the int is how many wrong cheques are clicked before "house", from 0 to 3, taken in order from { "car", "fee", "rent" }. One difficulty is that the current lines never say which of Cheque_2, Cheque_3 and Cheque_4 belongs to which wrong name. The existing assert lumps all three into one Assert.False. I do not want to pin a mapping I cannot support. So I put the three buttons in an array and count how many are no longer interactable. After the i-th wrong click that count must be i + 1. Before "house", the count still interactable must be 3 − wrongFirst. This needs Count from System.Linq, so the file gains that using. It is the standard library, and it stays honest about what the current test actually shows.

Alongside the count, each wrong click must leave Cheque_1 interactable and PayOrder_Canvas open. The existing comment already promises exactly that: wrong cheques only disable themselves and leave the canvas open. The case then clicks "house" and checks the canvas is closed. With wrongFirst = 0, the current file never clicks "house" on a fresh canvas; the new case clicks it at once and expects the canvas off. With wrongFirst = 1, only "car" is clicked, so one of the three is disabled and two are still interactable. The current test only ever observes three disabled, never one.

For the bags the mapping is plain from the names, SchoolBag and ShoppingBag. That lets the check be exact. After wrongFirst clicks from { "school", "shopping" }, SchoolBag stays interactable only if wrongFirst < 1, and ShoppingBag only if wrongFirst < 2. Next_Trigger must stay off after every wrong click, which sharpens the existing single check into a per-click one. After "office", Next_Trigger must be on and bagSelection_Canvas off, the same end state the scenario asserts. With wrongFirst = 0 that end state must come from a single click.

I deliberately do not assert that the bag canvas stays open after a wrong bag. The cheque comment promises that, but the bag comment only says wrong bags disable themselves without opening the next trigger. I keep to what the present code states.

For the conversations, a small helper builds a text array of a given length, "Line 1" to "Line n". It uses Enumerable.Range from the same namespace, so each case can state its expected text without writing the arrays out. The split-screen and study cases run 1, 2 and 3 lines. After "wait 0", each loop step checks that Text_Field shows the current line, Next_Task is still off, and the object is still active, then clicks OK. The existing two-line cases show that n lines end after n clicks: with { "Paid", "Well done" } the first click shows "Well done" and the second hands over. The loop clicks exactly count times, and the checks made at the top of each step confirm nothing ends early.

Take count = 3 as an example. The present lines never show a third line at all. The new case expects "Line 1", then "Line 2", then "Line 3", with Next_Task off at each. The third click turns Next_Task on and switches the conversation object off.

The end checks repeat what each scenario already expects. For split screen, Next_Task and Husband_Sitting are on, and Husband_Standing, Wife_Sitting and the object are off. For study, Next_Task is on and Talking_Person and the object are off. While the talk runs, Husband_Standing and Talking_Person must stay on. The scenarios show both on after "wait 0", and they should not drop on a middle click.

I leave out Mini_Conversation_Maid and the plain conversation script. The maid one indexes Maid_Talking by the hired maid. From a fresh reset that index probably depends on a PlayerPrefs value the case would have to set up first. The plain one branches on level, which the existing theory already covers. Mixing those in would turn a line-count test into a setup test.

For setup, the conversation cases call Game.Reset() and then Game.Player(), as the dad and mom scenarios do before building their conversations, in case the scripts look for the player. The two canvas cases only call Game.Reset(). The maid selection canvas in the first scenario is built and clicked before any player exists, so the UI canvases probably do not need one.

Nothing in the existing facts changes. Every current assert stays where it is, and the new cases only add paths. No names that other code could depend on are touched; the only new members are the test methods themselves and the private Lines helper next to On. The existing "house after three wrong cheques" and "office after two wrong bags" paths are still covered twice: once in the scenarios, and again as the wrongFirst = 3 and wrongFirst = 2 rows.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -5,6 +6,8 @@
 public class TaskTests
 {
     static bool On(GameObject go) => go.activeSelf;
+
+    static string[] Lines(int count) => Enumerable.Range(1, count).Select(i => "Line " + i).ToArray();
 
     [Fact]
     public void Maid_is_hired_talks_swaps_with_the_player_to_collect_and_carries_her_basket()
@@ -124,6 +127,31 @@
         talk.OK_Clicked();
         Assert.True(On(talk.Next_Task) && On(talk.Husband_Sitting));
         Assert.False(On(talk.Husband_Standing) || On(talk.Wife_Sitting) || On(talk.gameObject));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void House_cheque_closes_the_pay_order_canvas_after_any_number_of_wrong_cheques(int wrongFirst)
+    {
+        Game.Reset();
+        var pay = Game.Build<PayOrderCanvas>();
+        pay.PayOrder_Canvas.SetActive(true);
+        var wrong = new[] { "car", "fee", "rent" };
+        var others = new[] { pay.Cheque_2, pay.Cheque_3, pay.Cheque_4 };
+        // Each wrong cheque greys out exactly one of the other three, whichever it is, and keeps
+        // the canvas open.
+        for (int i = 0; i < wrongFirst; i++)
+        {
+            pay.Clickable_Cheque(wrong[i]);
+            Assert.Equal(i + 1, others.Count(c => !c.interactable));
+            Assert.True(pay.Cheque_1.interactable && On(pay.PayOrder_Canvas));
+        }
+        Assert.Equal(3 - wrongFirst, others.Count(c => c.interactable));
+        pay.Clickable_Cheque("house");
+        Assert.False(On(pay.PayOrder_Canvas));
     }
 
     [Fact]
@@ -213,6 +241,29 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Office_bag_opens_the_next_trigger_after_any_number_of_wrong_bags(int wrongFirst)
+    {
+        Game.Reset();
+        var bags = Game.Build<bagSelectionCanvas>();
+        bags.bagSelection_Canvas.SetActive(true);
+        var wrong = new[] { "school", "shopping" };
+        for (int i = 0; i < wrongFirst; i++)
+        {
+            bags.Clickable_Bag(wrong[i]);
+            Assert.False(On(bags.Next_Trigger));
+        }
+        // Only the bags actually clicked are greyed out.
+        Assert.Equal(wrongFirst < 1, bags.SchoolBag.interactable);
+        Assert.Equal(wrongFirst < 2, bags.ShoppingBag.interactable);
+        bags.Clickable_Bag("office");
+        Assert.True(On(bags.Next_Trigger));
+        Assert.False(On(bags.bagSelection_Canvas));
+    }
+
+    [Theory]
     [InlineData(1)]
     [InlineData(2)]
     public void Conversation_ends_with_the_talkers_off_on_level_1_and_the_family_sitting_up_on_level_2(int level)
@@ -238,4 +289,50 @@
         Assert.False(On(talk.fadein) || On(talk.gameObject));
         Assert.Equal(level == 2, On(talk.characters_sitting) && !On(talk.characters_sleeping));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Split_screen_talk_hands_over_only_on_the_click_after_its_last_line(int count)
+    {
+        Game.Reset();
+        Game.Player();
+        var talk = Game.Build<Mini_Conversation_SplitScreen>();
+        talk.Conversation_Text = Lines(count);
+        Game.Run("wait 0");
+        // Every line shows in turn with the husband standing. Only the click on the last one
+        // moves on.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal("Line " + (i + 1), talk.Text_Field.text);
+            Assert.False(On(talk.Next_Task));
+            Assert.True(On(talk.Husband_Standing) && On(talk.gameObject));
+            talk.OK_Clicked();
+        }
+        Assert.True(On(talk.Next_Task) && On(talk.Husband_Sitting));
+        Assert.False(On(talk.Husband_Standing) || On(talk.Wife_Sitting) || On(talk.gameObject));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Study_talk_hands_over_only_on_the_click_after_its_last_line(int count)
+    {
+        Game.Reset();
+        Game.Player();
+        var talk = Game.Build<Mini_Conversation_Study>();
+        talk.Conversation_Text = Lines(count);
+        Game.Run("wait 0");
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal("Line " + (i + 1), talk.Text_Field.text);
+            Assert.False(On(talk.Next_Task));
+            Assert.True(On(talk.Talking_Person) && On(talk.gameObject));
+            talk.OK_Clicked();
+        }
+        Assert.True(On(talk.Next_Task));
+        Assert.False(On(talk.Talking_Person) || On(talk.gameObject));
+    }
 }
